Bonuses can be added to a property in the middle of a run, but nobody is told when that happens. Anything that worked out a value from the old total, such as a maximum set at start-up, silently goes stale unless it keeps polling. Let interested code follow a single property and be told its previous and its new raw total each time a mid-run addition changes it, and let it stop following again. Additions that leave the total as it was should stay quiet, as should the initial summing. Existing callers must work as before.

The totals live in PropertyDic, which Init fills from the six models. After that, AddPropertyVar is the way a run puts more on top: it either increases the entry for the id or creates it, and then returns. Nothing leaves the method. The header comment says as much, that more can be added without raising any event, and the summary on AddPropertyVar names the consequence: later reads see the change, but values already derived, such as RoleRTInfo's maxima, do not.

So the data is right and the gap is in timing. Code that reads the total whenever it needs it is fine. Code that reads it once, computes something and keeps the result has no cue to compute again. Its only choices today are to poll every frame or to have whoever calls AddPropertyVar also know about every derived value that depends on that property, which ties pickups and skills to things they should not care about.

I want AddPropertyVar itself to be the source of the cue, since both overloads end in the int version and one call there covers them. The alternative the code suggests is to correct the derived values directly from here, for instance by reaching into RoleRTInfo. That would turn a plain table of sums into something that knows its consumers, and what a maximum should do when its bonus grows is a decision for the owner of that maximum. Telling the owner and letting it decide keeps this class to its own job.

A single event for every property would also work, but each subscriber would then have to filter by id before doing anything. Bonuses are already keyed by id, so I key the listeners the same way, in a second dictionary called ListenerDic from id to Action<float, float>. Public registration takes a PropertyAddType, as the second AddPropertyVar overload does, and casts it to int. System is probably imported already, because the file's using lines sit next to the header; Action needs it, and I have to confirm that it is there before relying on it.

The listener gets the old and the new raw total rather than just the amount added. With both, an owner can either recompute from the new total or shift its own value by the difference, and it need not remember what it last saw. Take a property that stands at 25 and a call that adds 10. Today the entry becomes 35 and a value computed from 25 stays as it was, with no signal. With the new lines the entry still becomes 35, and a listener on that property is called with 25 and 35.

A property that no source mentions is the second case worth checking. It reads as 0, and adding 5 takes the else branch and creates the entry. Reading the old total before the branch gives 0, and reading PropertyDic[id] after it gives 5, so the listener sees 0 and 5. Taking the new total from the dictionary after either branch means that I report exactly what was stored and do not repeat the addition.

Adding 0 is legal today and leaves the total where it was, though it does create an entry for a missing id. I keep that, but I do not call anyone, because the old and new totals are equal. The same comparison also silences an amount too small to move a float. Negative amounts change the total and are reported like any other.

Init creates ListenerDic next to PropertyDic, so the summing of the sources raises nothing, and running Init again on the same object drops earlier listeners along with the earlier totals. GameInfo builds a new PropertyAddInfo and calls Init on it straight away, so in that use the object is ready for registration as soon as it is assigned. Registering does not trigger a call either; a subscriber reads the current value itself first, and the summary says so.

Removing the last listener of a property leaves a null delegate under its key, so the notifying code checks for null before calling, and adding a listener afterwards simply combines with that null. Delegates are immutable, so a listener that removes itself while being called does not disturb the round in progress. A listener that adds to the same property from inside its callback causes a nested call, and any listener later in the outer round then gets the older pair last; I accept that. The total is stored before anyone is called, so a listener that throws cannot lose the bonus, though its exception does reach the caller of AddPropertyVar.

A test should pin down the 25 to 35 case and the 0 to 5 case with their exact arguments, that adding 0 makes no call, that a listener on one property hears nothing about another, and that a removed listener stays silent and can be added again. It should also check that totals without any listener come out as they do now. The header line and the AddPropertyVar summary both need rewording, as the first would become false and the second should point owners of derived values to the new way of keeping up. RoleRTInfo is not changed by this, so its maxima stay as they are until it chooses to register.

@@ -1,7 +1,8 @@
 /*
  * Sums stat bonuses by integer id from six game models at Init and answers lookups as raw sums or
  * as fractions of 100. Ids that appear in several sources add together, and a missing id reads as
- * 0. AddPropertyVar can add more during the run without raising any event.
+ * 0. AddPropertyVar can add more during the run; listeners registered for that property are then
+ * told its old and its new total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
     public class PropertyAddInfo
     {
         private Dictionary<int, float> PropertyDic;
+        /// <summary>
+        /// Listeners by property id. Each receives the old and the new raw total.
+        /// </summary>
+        private Dictionary<int, Action<float, float>> ListenerDic;
 
         public PropertyAddInfo Init()
         {
             PropertyDic = new Dictionary<int, float>();
+            // Summing the sources notifies nobody, and a repeated Init forgets earlier listeners.
+            ListenerDic = new Dictionary<int, Action<float, float>>();
             // Each source must return a non-null dictionary, since foreach over null throws a
             // NullReferenceException.
             AddTempDicToPropertyDic(Singleton<OpenPropModel>.Instance.GetPropertyAdd());//开始能力
@@ -100,10 +107,11 @@
         /// <summary>
         /// This adds to the existing total rather than replacing it. Later GetPercentAdd reads see
         /// the change, but values already derived, such as RoleRTInfo's maxima set in its Init, do
-        /// not.
+        /// not. The owner of such a value can keep up through AddPropertyListener.
         /// </summary>
         public void AddPropertyVar(int id, float value)
         {
+            float oldTotal = GetPropertyAdd(id);
             if(PropertyDic.ContainsKey(id))
             {
                 PropertyDic[id] += value;
@@ -112,10 +120,55 @@
             {
                 PropertyDic.Add(id, value);
             }
+            NotifyListeners(id, oldTotal, PropertyDic[id]);
         }
         public void AddPropertyVar(PropertyAddType type, float value)
         {
             AddPropertyVar((int)type, value);
         }
+
+        /// <summary>
+        /// The listener receives the old and the new raw total, in that order, whenever
+        /// AddPropertyVar changes the total of this property. Registering does not call it, so
+        /// read the current value first.
+        /// </summary>
+        public void AddPropertyListener(PropertyAddType type, Action<float, float> listener)
+        {
+            int id = (int)type;
+            if (ListenerDic.ContainsKey(id))
+            {
+                ListenerDic[id] += listener;
+            }
+            else
+            {
+                ListenerDic.Add(id, listener);
+            }
+        }
+        /// <summary>
+        /// Removing a listener that was never added does nothing.
+        /// </summary>
+        public void RemovePropertyListener(PropertyAddType type, Action<float, float> listener)
+        {
+            int id = (int)type;
+            if (ListenerDic.ContainsKey(id))
+            {
+                ListenerDic[id] -= listener;
+            }
+        }
+
+        private void NotifyListeners(int id, float oldTotal, float newTotal)
+        {
+            // Adding 0 leaves the total as it was, so there is nothing to tell.
+            if (oldTotal == newTotal || !ListenerDic.ContainsKey(id))
+            {
+                return;
+            }
+            // The entry is null once every listener of the property has been removed.
+            Action<float, float> listener = ListenerDic[id];
+            if (listener != null)
+            {
+                listener(oldTotal, newTotal);
+            }
+        }
     }
 }
